Once a toast has been dismissed in any way other than the fade finishing, a click on the toast or its close button, no further weather alerts ever appear. Closing the toast with Alt+F4 is one such way, and it is easy to hit because showing the toast gives it focus. The "one toast at a time" flag stays set, so every later alert is silently dropped until the program restarts. The flag should be released whenever the toast window closes, however that happens, so the next alert can always show.

The toast enforces "one at a time" through the static _toastUp flag. The Load handler sets it, and ShowToast refuses to create a window while it is set. Clearing the flag is left to the individual close paths. OnMouseUp calls Close and then clears it under a lock on the type. DoFadeDown does the same when opacity reaches the bottom of the fade, and buttonClose_Click does it for the close button. Each of these carries its own copy of the lock block.

The weakness is that these are not the only ways the window can close. Show activates the form, so the freshly shown toast usually has focus. Pressing Alt+F4 at that moment closes it through the system, and so does any other WM_CLOSE sent to the window, with none of those three handlers running. The window goes away but _toastUp stays true. Every later ShowToast takes the locked branch, sees the flag set, and drops its message. Weather alerts then stop for the rest of the process's life with no sign of why. The file header even claims that every close path clears the flag, which is not true of the present code.

Take one example: an alert arrives, the toast fades up to about 0.5 opacity, and the user presses Alt+F4. Today the window closes, _toastUp remains true, and a second ShowToast("Storm warning", args, handler) does nothing, as does every one after it. With the flag released on close, the second call finds _toastUp false, builds a new ToastWindow and shows it, and its Load sets the flag again.

Patching in another path, such as handling Alt+F4 explicitly, would only move the gap somewhere else. The form already has a single place that runs for every completed close, the OnClosed method. Clearing the flag there covers the fade, the click, the close button, Alt+F4 and shutdown closes alike. It also lets me drop the three duplicated lock blocks, so the flag is set in exactly one place (Load) and cleared in exactly one place (OnClosed). I call base.OnClosed afterwards so the Closed event still reaches any subscriber. Nothing in the file cancels closing, so OnClosed runs whenever Close succeeds.

The order relative to the click handler stays as it is. OnMouseUp still raises ToastClick before Close, so handlers still run while the window is open and while the flag is still set. A handler that calls ShowToast from inside ToastClick is still dropped, just as today. The only difference is that the flag is now cleared during Close rather than right after it returns. Both happen on the UI thread before OnMouseUp finishes, so no other ShowToast can observe the gap. The same holds for DoFadeDown and the close button.

There is one edge case: a ToastWindow that is constructed but never shown. ShowToast always calls Show immediately, and a window whose handle was never created probably just disposes on Close without raising Closed. So there should be no case where OnClosed clears a flag that some other, still visible toast owns. Only one toast can exist at a time anyway, which is exactly what the flag guarantees.

Besides the handler bodies, the comments need to match. The OnMouseUp and DoFadeDown comments describe clearing the flag themselves, so they should now point at OnClosed. The header's description of who clears the flag should name the close override instead of "every close path". The ToastClick event, the ShowToast signature and the ToastTargetClickHandler delegate used elsewhere stay as they are, so callers compile and behave as before.

A test should show a toast, close it through a plain Close() call that bypasses the three handlers, and then check that a second ShowToast produces a new window rather than being dropped. Separate cases should cover the button, the click and the end of the fade, each followed by a successful ShowToast. Another case should confirm that a ShowToast made while a toast is still visible is still ignored.

@@ -1,8 +1,8 @@
 /*
  * Shows a small pop-up message in the bottom-right corner that fades in, holds, and fades out,
  * with at most one toast up at a time. ShowToast creates a window only while the static _toastUp
- * flag, guarded by a lock on the type, is clear; Load sets the flag and every close path clears
- * it. One timer drives a state machine: fade-in steps, a 3-second hold, then fade-out steps until
+ * flag, guarded by a lock on the type, is clear; Load sets the flag and OnClosed clears it however
+ * the window closes. One timer drives a state machine: fade-in steps, a 3-second hold, then fade-out steps until
  * the window closes. Hovering freezes the toast fully opaque, leaving starts the fade-out at once,
  * and a click raises ToastClick with the object given to ShowToast before closing.
  */
@@ -251,12 +251,8 @@
 			// Raised before Close, so handlers run while the window is still open.
 			if(ToastClick != null)
 				ToastClick(this, new ToastSelectEventArgs(_toastTargetArgs));
+			// Closing clears the flag in OnClosed, so the next ShowToast can create a new toast.
 			Close();
-			lock(typeof(ToastWindow))
-			{
-				// Clearing the flag after Close lets the next ShowToast create a new toast.
-				_toastUp = false;
-			}
 		}
 		#endregion
 
@@ -305,12 +301,8 @@
 			} 
 			else 
 			{
-				// Closing at the bottom of the fade and clearing the flag end the toast's life.
+				// Closing at the bottom of the fade ends the toast's life; OnClosed clears the flag.
 				Close();
-				lock(typeof(ToastWindow))
-				{
-					_toastUp = false;
-				}
 			}
 		}
 
@@ -324,11 +316,21 @@
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		#region OnClosed
+		protected override void OnClosed(EventArgs e)
+		{
+			// Every way the window can close comes through here: the fade, a click, the close
+			// button, Alt+F4 or the application shutting down. Clearing the flag in one place
+			// keeps a toast closed any other way from blocking every later ShowToast.
 			lock(typeof(ToastWindow))
 			{
 				_toastUp = false;
 			}
-		}
+			base.OnClosed(e);
+		}
+		#endregion
 
 		public static void ShowToast(string msg, object callbackArgs, 
 			ToastTargetClickHandler ToastLauncher)
